AmazonDynamoDBDestination carries more ceremony than its behaviour needs. Two private parameterless methods share their names with the overloads they forward to, so a reader of ProvideComponentProperties has to look elsewhere to learn what is passed on. ColumnPatternToAdd is spread over a separate field and two trivial accessors, and the required-columns lookup ends with a null check that only returns null. Please make these parts shorter and readable in one place. Behaviour must stay the same: same connection name and type, same null argument, same null results, same public members and accessibility.

The class is mostly wiring between this destination and its base, so its value lies in how quickly someone can see what it hands over. At present that takes some jumping about. The builder arguments name CreateCustomProperties and CreateRuntimeConnections, and both resolve to private parameterless methods in this class. Each of those bodies is a single call to another overload of the same name. The real information, a null argument in one case and "ADONETConnection" with Consts.CONNTYPE in the other, sits away from the argument list that depends on it.

The shared names make it worse. CreateRuntimeConnections calling CreateRuntimeConnections looks recursive until one counts the arguments, and the same holds for CreateCustomProperties. The comment on the latter says outright that it only adapts a one-argument base overload to the parameterless Action shape. A lambda does exactly that adaptation, so I can write the forwarded call where the delegate is passed and let both methods go. They are private, so no other class can be calling them by name.

I considered keeping the methods and giving them distinct names. That would remove the recursive look, but it would leave two one-line forwarders and the detour to read them. I also leave CreateInputs and CreateOutputs as plain method groups, since they need no argument supplied and a lambda would add nothing. The explicit Action casts stay on all four builders. I do not want to rest the change on how the receiving parameters are declared, and the cast fixes the delegate type whatever that declaration is.

Timing deserves a thought, because the wrapped calls now stand inside an argument list. They are still deferred: the lambda body runs only when the delegate is invoked, just as the wrapper body does today. When the base invokes the custom properties builder, today's path goes through the private method and reaches CreateCustomProperties(null); afterwards the delegate makes that same call directly. Invoking the connection builder likewise gives CreateRuntimeConnections("ADONETConnection", Consts.CONNTYPE) both before and after. Overload choice is unaffected too, because the parameterless methods never matched these argument counts. The one thing that differs is the method name a delegate would report through reflection, which the base probably never looks at, though it is worth a quick check.

The end of the required-columns lookup has the same sort of excess. After noSqlContext may have been assigned from Context, the code tests it for null, returns null, and otherwise returns GetRequiredColumns(qsp.TableName). The null-conditional operator states that in one expression. If Context is also null, the present lines return null without touching qsp.TableName, and the new line returns null and skips the argument as well. If the context is present and TableName is "Orders", both forms return whatever GetRequiredColumns("Orders") yields, and an exception thrown inside that call still propagates.

ColumnPatternToAdd is a field initialised to null plus a getter and a private setter that do nothing except read and write it. An auto-property with a private setter has the same default, the same public getter and the same restricted setter. I could go further and make it a constant null expression, but that would drop the setter, which is a larger statement about the class than a tidy-up should make. The explicit null initialiser does tell the reader something, so I carry that over as a short summary on the property.

The comments need a little care as well. The remark about the connection being named ADONETConnection but typed by CONNTYPE is still useful, so it moves next to the call it explains. The note on the custom properties wrapper describes a method that no longer exists, so it shrinks to a line saying that null fills the base overload's one argument.

Tests should pin the observable results rather than the shape of the code. A lookup with no obtainable context should give null, and one with a stub context should receive the table name once and hand back the stub's list unchanged. After the component properties are provided, the runtime connection should carry the name ADONETConnection. A freshly constructed component should report null for ColumnPatternToAdd. All of these should hold equally before and after.

@@ -70,10 +70,7 @@
                 noSqlContext = Context;
             }
 
-            if (noSqlContext == null)
-                return null;
-
-            return noSqlContext.GetRequiredColumns(qsp.TableName);
+            return noSqlContext?.GetRequiredColumns(qsp.TableName);
         }
 
         public override void ProvideComponentProperties()
@@ -86,17 +83,12 @@
                 Consts.UI_TYPE_NAME,
                 (Action)CreateInputs,
                 (Action)CreateOutputs,
-                (Action)CreateCustomProperties,
-                (Action)
-                CreateRuntimeConnections
+                // The base overload takes one argument; null is supplied for it.
+                (Action)(() => CreateCustomProperties(null)),
+                // The runtime connection is named ADONETConnection but typed by CONNTYPE, the same
+                // string PROP_RUNTIMECONNECTION carries.
+                (Action)(() => CreateRuntimeConnections("ADONETConnection", Consts.CONNTYPE))
             );
-        }
-        
-        void CreateRuntimeConnections()
-        {
-            // The runtime connection is named ADONETConnection but typed by CONNTYPE, the same
-            // string PROP_RUNTIMECONNECTION carries.
-            CreateRuntimeConnections("ADONETConnection", Consts.CONNTYPE);
         }
 
         public override void PreExecute() {
@@ -105,7 +97,7 @@
             base.PreExecute();
             
     }
-        string _columnPatternToAdd = null;
+
         /// <summary>
         /// The document input port reuses the base's output document column name.
         /// </summary>
@@ -113,18 +105,10 @@
 
         public string PortDescription => Consts.COL_RAW_DOCUMENT_DESC;
 
-        public string ColumnPatternToAdd
-        {
-            get => _columnPatternToAdd;
-            private set => _columnPatternToAdd = value;
-        }
-
-        private void CreateCustomProperties()
-        {
-            // Adapts the one-argument base overload to the parameterless Action shape that
-            // ProvideComponentProperties passes, supplying null as the argument.
-            CreateCustomProperties(null);
-        }
+        /// <summary>
+        /// Null by default; only this class can set it.
+        /// </summary>
+        public string ColumnPatternToAdd { get; private set; }
 
     }
 }
